While one of the drone's blades grinds against something, the impact sound is posted again for every contact point on every physics step. A long scrape therefore becomes a dense stack of the same sound rather than a series of audible hits. Please limit how often each blade repeats the sound during a lasting contact, about four times a second by default, with the interval adjustable per drone in the inspector and zero giving today's behaviour. A fresh hit should still be heard at once, sounding once per blade. Sparks, damage and knockback must stay as they are.

Both physics callbacks, OnCollisionEnter and OnCollisionStay, hand their collision to HandleBladeCollision with nothing to tell them apart. Inside, each contact that matches a blade resets SparkAmt, moves the particle system to the contact point and then posts play_sx_ship_enemy_deathseeker_blade_impact with no condition. For sparks that repetition is right, since a grinding blade should keep sparking. For a one-shot impact sound it is not, because the rate depends on the physics step and on how many contact points the engine happens to report.

Take a blade that touches a hull with three contact points and stays there for fifty steps of 0.02 seconds. The present lines post the event three times per step, so 150 times in about one second. None of those posts says anything that the first did not, and a flat surface that yields more contact points is louder than a sharp one for no reason a player could understand.

The callbacks already hold the distinction I need. An enter is a hit and deserves a sound straight away; a stay is the same hit going on and only needs an occasional repeat. So I pass a flag into HandleBladeCollision and let a small method, ShouldPlayImpactSound, decide for each blade. Dropping the sound from OnCollisionStay altogether would be simpler, but a long scrape would then fall silent after its first moment, while the sparks and damage carry on. A slower repeat keeps the sound in step with what is on screen.

The timing is kept per blade rather than per drone. All blades post on the same gameObject, so a single timer would be possible, but then a grinding blade could set back the next repeat of another blade that is also scraping. A dictionary keyed by the blade keeps them independent and leaves the blade class alone. It belongs to the component instance, so two drones do not share timers, and it holds at most one entry for each blade that has touched something.

The interval is a public field, ImpactSoundInterval, set to 0.25 seconds, so it can be tuned in the inspector beside MyShipInfo. I read Time.fixedTime because these decisions are made in physics callbacks, and every contact handled in one step then sees the same value. With the example above, the first enter posts once and records its time. The other two contacts of that step see zero elapsed time and are refused. A stay at 0.24 seconds is still below the interval, the one at 0.26 passes, and further posts follow at about 0.52 and 0.78. That makes four posts where there were 150.

A second ship that runs into the same blade 0.10 seconds into that scrape arrives through OnCollisionEnter. The elapsed time is above zero, so its sound plays without waiting for the interval, and the timer restarts from there; the next repeat comes at about 0.36 seconds. If two ships touch the same blade in the very same step, only one sound plays. I accept that, since two identical sounds starting together are hardly told apart. Contact that keeps breaking and re-forming counts as a run of new hits, so it can still sound more often than the interval, though never more than once per blade in a step.

An interval of zero or less has to mean no limit at all. Without a special case, the enter branch would still merge several contacts of one step into one sound, which is not today's behaviour. The method therefore returns true at the start when the interval is not positive, and every contact posts again as it does now. A negative value typed by mistake takes the same path.

Only the post goes behind the new condition. The spark lines before it and the lookup of the struck ship after it run for every contact exactly as now, so the damage and knockback that the header describes keep their rate. Two comments would become false, though: the header says that all these effects repeat on every physics step, and the one in OnCollisionStay lists sound among the continuous effects. Both need to say that the sound is spaced out.

A test should pin the decision down by stepping fixed time. One enter with several contacts on a blade gives one post; stays inside the interval give none and the first stay past it gives one; an enter during a scrape posts at once; and two blades do not hold each other back. With the interval at zero, each contact should post on each step. It is also worth checking that SparkAmt is still reset on steps where the sound is held back.

@@ -1,10 +1,11 @@
 /*
  * Turns physics contacts on the drone's blades into sparks, impact sounds, damage and knockback.
- * Both collision-enter and collision-stay route to HandleBladeCollision, so these effects repeat
- * on every physics step while contact lasts. For each contact whose own collider belongs to one of
- * the drone's blades, it resets that blade's sparks at the contact point. It posts an impact
- * sound, lets the master client damage the ship that was hit, and pushes every ship's rigidbody
- * away from the point.
+ * Both collision-enter and collision-stay route to HandleBladeCollision, so sparks, damage and
+ * knockback repeat on every physics step while contact lasts. For each contact whose own collider
+ * belongs to one of the drone's blades, it resets that blade's sparks at the contact point, lets
+ * the master client damage the ship that was hit, and pushes every ship's rigidbody away from the
+ * point. The impact sound plays at once for a new contact and then repeats for each blade no more
+ * often than ImpactSoundInterval allows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
 {
 	public PLDeathseekerDrone MyShipInfo;
 
+	// Shortest time, in seconds, between impact sounds from one blade while a contact lasts.
+	// Zero or less removes the limit, so every contact plays a sound on every physics step.
+	public float ImpactSoundInterval = 0.25f;
+
+	// Fixed time at which each blade last played its impact sound.
+	private readonly Dictionary<PLDeathseekerBlade, float> LastImpactSoundTimes = new Dictionary<PLDeathseekerBlade, float>();
+
 	
-	private void HandleBladeCollision(Collision collisionInfo)
+	private void HandleBladeCollision(Collision collisionInfo, bool isNewContact)
 	{
 		if (collisionInfo.contacts.Length > 0)
 		{
@@ -30,7 +38,10 @@
 						blade.SparkAmt = 1f;
 						blade.MyPS.gameObject.transform.position = contactPoint.point;
 
-                        PLMusic.PostEvent("play_sx_ship_enemy_deathseeker_blade_impact", this.gameObject);
+						if (this.ShouldPlayImpactSound(blade, isNewContact))
+						{
+							PLMusic.PostEvent("play_sx_ship_enemy_deathseeker_blade_impact", this.gameObject);
+						}
 
                         PLShipInfoBase componentInParent = contactPoint.otherCollider.GetComponentInParent<PLShipInfoBase>();
 						// Only the master client applies damage, so damage is dealt once per
@@ -68,15 +79,39 @@
 		}
 	}
 
+	// Decides whether a blade may play its impact sound now, and records the time if it may.
+	private bool ShouldPlayImpactSound(PLDeathseekerBlade blade, bool isNewContact)
+	{
+		if (this.ImpactSoundInterval <= 0f)
+		{
+			return true;
+		}
+
+		float lastTime;
+		if (this.LastImpactSoundTimes.TryGetValue(blade, out lastTime))
+		{
+			float elapsed = Time.fixedTime - lastTime;
+			// A new contact skips the interval, but its several contact points share one sound.
+			bool tooSoon = isNewContact ? elapsed <= 0f : elapsed < this.ImpactSoundInterval;
+			if (tooSoon)
+			{
+				return false;
+			}
+		}
+
+		this.LastImpactSoundTimes[blade] = Time.fixedTime;
+		return true;
+	}
+
 	private void OnCollisionEnter(Collision collisionInfo)
 	{
-		HandleBladeCollision(collisionInfo);
+		HandleBladeCollision(collisionInfo, true);
 	}
 
 	private void OnCollisionStay(Collision collisionInfo)
 	{
-		// Repeats every physics step while touching, which gives blades continuous sparks, sound
-		// and damage.
-		HandleBladeCollision(collisionInfo);
+		// Repeats every physics step while touching, which gives blades continuous sparks and
+		// damage. The impact sound is spaced out by ImpactSoundInterval.
+		HandleBladeCollision(collisionInfo, false);
 	}
 }
